A receipt can go out with a distribution count that does not match the distribution lines in it, because the count must be set by hand. Callers should be able to ask for the written count to follow the actual lines. Receipts that don't ask must be written as today.

NumberOfDistributions is a plain nullable value that is written exactly as it was set, while each entry in ReceiptRows becomes one Distribution element on output. Nothing ties the two together. A caller who builds a receipt, sets the count to 2 and then adds a third row sends Number_of_Distributions as 2 above three Distribution elements. A caller who never sets the count passes null to WriteXmlElement, however many rows there are.

I considered always writing ReceiptRows.Count, or using it whenever the property is null. Either would alter the XML that existing callers produce, and some may rely on the explicit value or on passing null. Making the NumberOfDistributions getter compute the count is no better: it would hide the value ReadFrom took from the document, and with it any disagreement between that value and the rows. So I prefer a boolean on the receipt, WriteRowCountAsNumberOfDistributions, which is false by default and consulted only at the point of writing.

With the switch off, a count of 2 over three rows still goes out as 2, and null is still handed on as null. With it on, both cases write 3, and a receipt with no rows writes 0. The stored property is not touched by writing, so a caller who reads it afterwards still sees 2 or null. The value stays an int? under the same element name and the same number 15, in the same position after ReceiptNumber, so only the content of that element can change. A null ReceiptRows with the switch on throws when the count is taken; the rows have to be there to be written anyway.

The summary on NumberOfDistributions says the value is written as set, which stops being the whole truth, so it needs rewording. Tests should pin down the default with a mismatched count, the switch on with a mismatched count, a null count and no rows, and that the stored value survives writing.

@@ -75,10 +75,17 @@
         public string ReceiptNumber { get; set; }
 
         /// <summary>
-        /// Stored and written as set, never computed from ReceiptRows.Count by this class, and
-        /// ReadFrom reads it separately from the rows it collects, so the two can differ.
+        /// Stored as set and never updated from ReceiptRows.Count by this class; ReadFrom reads it
+        /// separately from the rows it collects, so the two can differ. WriteXml writes it as set
+        /// unless WriteRowCountAsNumberOfDistributions is true.
         /// </summary>
         public int? NumberOfDistributions { get; set; }
+        /// <summary>
+        /// When true, WriteXml puts ReceiptRows.Count in the Number_of_Distributions element and
+        /// ignores NumberOfDistributions, which keeps its value. False by default; it is not part
+        /// of the receipt's XML and ReadFrom leaves it alone.
+        /// </summary>
+        public bool WriteRowCountAsNumberOfDistributions { get; set; }
         /// <summary>
         /// Each entry becomes one Distribution element on output; ReadFrom appends to this list
         /// rather than replacing it, so reading into an instance that already has rows keeps them
@@ -146,7 +153,12 @@
             WriteXmlElement(xmlWriter, "Transaction_Number", 31, TransactionNumber);
             WriteXmlElement(xmlWriter, "ReceiptNumber", 32, ReceiptNumber);
 
-            WriteXmlElement(xmlWriter, "Number_of_Distributions", 15, NumberOfDistributions);
+            // The count comes from the rows only on request; otherwise the stored value goes out
+            // unchanged, even when it disagrees with the rows.
+            int? distributionCount = WriteRowCountAsNumberOfDistributions
+                ? ReceiptRows.Count
+                : NumberOfDistributions;
+            WriteXmlElement(xmlWriter, "Number_of_Distributions", 15, distributionCount);
 
             // Distributions Element
             xmlWriter.WriteStartElement("Distributions");
